Registering an interop class for COM activation currently means stating the class twice, once for its CLSID and once for its creation. Nothing checks that the two agree, so a slip would publish one class under another's identity. The surrounding code also carries values that exist only to be passed along: a success flag that is always true, a cookie that is thrown away, and an HRESULT checked by hand. Please simplify this so each class is named once and those leftovers go. EnsureRegistered must keep behaving as it does now, including running once and repeating a failure on later calls.

The registration path is short, but it says several things more often than it needs to. RegisterClasses calls Register with typeof(EncDencUtilsInterop) and then with a lambda that does new EncDencUtilsInterop(). The first argument supplies the CLSID through classType.GUID, the second supplies the instance. They are two independent parameters, a Type and a Func<object>, so the compiler has no opinion on whether they belong together.

That is harmless with one class, but this method is where the next one would be added, probably by copying the block. If I imagine two classes A and B, Register(typeof(A), () => new B()) compiles today without a warning. It takes A's GUID, builds a factory that produces B, and COM accepts it, because CoRegisterClassObject only sees a GUID and an object. The mistake would surface later, when a caller asks for A and receives something that probably does not support the interface it wants.

The second awkwardness is the Lazy<bool>. RegisterClasses returns true only because Lazy needs a value, and its own comment admits as much. Meanwhile Register receives a real value from COM, the registration cookie, and drops it with out _. So the code discards the one meaningful result it has and invents a meaningless one in its place. The third is the HRESULT: it goes into a local whose only use is Marshal.ThrowExceptionForHR on the next statement, which is exactly what the interop layer does by itself when asked.

For the pairing I make Register generic over the created type, taking a Func<T> and reading typeof(T).GUID. The call becomes Register(() => new EncDencUtilsInterop()), and T is inferred from the lambda. The CLSID and the instance then come from the same expression, so the A and B mix-up can no longer be written by accident. In the earlier example, () => new B() infers B and registers B's GUID; there is no separate place left to write A.

I consider a new() constraint and Register<EncDencUtilsInterop>() instead, which reads even shorter, but I decide against it. It requires a public parameterless constructor, which I would have to check, and new T() goes through Activator, which can wrap a constructor's exception in a TargetInvocationException. That would alter the failure a COM client sees when construction fails. Keeping the lambda keeps the direct constructor call that runs today.

InteropClassFactory is currently given a Func<object>, and I want it to stay non-generic, since generic managed types and COM visibility do not mix well. Delegate covariance makes that easy: a Func<T> converts to Func<object> as long as T is known to be a reference type. That is why Register needs the class constraint. The conversion is a plain reference conversion, so the factory still invokes the very same delegate.

For the HRESULT and the cookie, I set PreserveSig = false on the CoRegisterClassObject import and declare it as returning uint. Under that setting the runtime treats the managed return value as the trailing out parameter of the native function, which is precisely where the cookie sits, and it throws on a failing HRESULT. The native signature being called is unchanged: same GUID by reference, same IUnknown, same context and flags, then a pointer for the cookie. This is easy to misread as a wrong declaration, so it deserves a comment beside the import.

With that in place the cookie can simply flow upwards. Register returns it, RegisterClasses returns an array with one cookie per class, and the Lazy caches that array, so I rename the field to _cookies. I do not add any revocation; nothing here asks for it, and the registration is meant to last as long as the process does. The point is only that the cached value is now something the registration actually produces.

Take a successful call where COM hands back cookie 7. At present hr is 0, ThrowExceptionForHR does nothing, 7 is discarded and the Lazy holds true. Afterwards the import returns 7 and the Lazy holds an array containing 7. EnsureRegistered discards the value in both cases, so its caller sees no difference. Now take a failure with 0x80070005. Today hr holds that value and ThrowExceptionForHR raises an UnauthorizedAccessException from Register; afterwards the import raises that same exception type, one frame lower in the stack.

The behaviour around failures deserves care, because EnsureRegistered leans on it. The Lazy keeps ExecutionAndPublication with a factory method, so an exception is still cached and rethrown on every later call, and concurrent first callers still wait for a single run. That fact is documented on RegisterClasses today, next to the remark about returning true. The remark becomes false, so I move the part that still holds to the field, where the caching actually happens.

A partial failure also stays as it is. If a second class were listed and its registration threw, the first would remain registered with COM and its cookie would be lost, because the array is never completed. Today that cookie is lost too, since every cookie is dropped. The array elements are evaluated in the order they are written, so registration order would still follow the listing.

A test should call EnsureRegistered twice without an exception, then activate EncDencUtilsInterop by its CLSID through CoCreateInstance and confirm that the result is that class. That covers the inferred type, the GUID lookup and the altered import declaration in one go, and the import is the piece most worth exercising on a real Windows runtime, because the compiler cannot verify it. The mismatched pairing itself needs no test, since the new shape of Register leaves no second argument to get wrong.

@@ -15,42 +15,48 @@
     private const uint REGCLS_MULTIPLEUSE = 0x1;
     private const uint REGCLS_AGILE = 0x10;
 
-    // Fires once, the first time EnsureRegistered is called.
-    private static readonly Lazy<bool> _registered = new(RegisterClasses, LazyThreadSafetyMode.ExecutionAndPublication);
+    // Fires once, the first time EnsureRegistered is called, and holds one cookie per registered class.
+    // If a registration throws, the exception is cached and rethrown on every later EnsureRegistered call.
+    private static readonly Lazy<uint[]> _cookies = new(RegisterClasses, LazyThreadSafetyMode.ExecutionAndPublication);
 
-    [DllImport("ole32.dll")]
-    private static extern int CoRegisterClassObject(ref Guid clsid, [MarshalAs(UnmanagedType.IUnknown)] object classFactory, uint context, uint flags, out uint cookie);
+    /// <summary>
+    /// PreserveSig = false makes the runtime throw on a failure HRESULT and return the native
+    /// function's trailing out parameter, the registration cookie, as the result.
+    /// </summary>
+    [DllImport("ole32.dll", PreserveSig = false)]
+    private static extern uint CoRegisterClassObject(
+        ref Guid clsid,
+        [MarshalAs(UnmanagedType.IUnknown)] object classFactory,
+        uint context,
+        uint flags
+    );
 
     /// <summary>
     /// Registers the interop classes so CoCreateInstance can resolve them. Idempotent.
     /// </summary>
-    public static void EnsureRegistered() { _ = _registered.Value; }
+    public static void EnsureRegistered() { _ = _cookies.Value; }
 
     /// <summary>
-    /// Returns true only so Lazy has a value to cache; if a registration throws, the exception is
-    /// cached and rethrown on every later EnsureRegistered call.
+    /// Lists every interop class once and returns the registration cookies in the same order.
     /// </summary>
-    private static bool RegisterClasses()
+    private static uint[] RegisterClasses() =>
+    [
+        Register(() => new EncDencUtilsInterop()),
+    ];
+
+    /// <summary>
+    /// Registers a factory for <typeparamref name="T"/> and returns its cookie. The CLSID comes from
+    /// the type that <paramref name="create"/> returns, so the two cannot disagree.
+    /// </summary>
+    private static uint Register<T>(Func<T> create) where T : class
     {
-        Register(
-            typeof(EncDencUtilsInterop),
-            () => new EncDencUtilsInterop()
-        );
-
-        return true;
-    }
-
-    private static void Register(Type classType, Func<object> create)
-    {
-        var clsid = classType.GUID;
-        var hr = CoRegisterClassObject(
+        var clsid = typeof(T).GUID;
+        return CoRegisterClassObject(
             ref clsid,
             new InteropClassFactory(create),
             CLSCTX_INPROC_SERVER,
-            REGCLS_MULTIPLEUSE | REGCLS_AGILE,
-            out _
+            REGCLS_MULTIPLEUSE | REGCLS_AGILE
         );
-        Marshal.ThrowExceptionForHR(hr);
     }
 }
 
